The compact OSM test only checks that a node and a way survive when an unknown element sits directly before them. A relation in that position, or one after a self-closing unknown element, could be lost unnoticed. The test should cover both, and the content of what is read.

ReadsTheElementRightAfterAnUnknownOneInCompactOsm places note before the node and meta before the way, with no whitespace between the elements. It then asserts only the two ids. The document has no relation and the test attaches no RelationEvent handler, so the third element kind is never exercised in this position. Both unknown elements also have an explicit end tag at the top level; the only self-closing unknown element is x, nested inside meta.

The layout matters because of how a forward-only XML reader moves. After skipping an unknown element, the reader already stands on the next start tag, and one further read would step over that tag. Whitespace between elements would absorb the extra read, which is why the compact form is the useful one. I extend this input instead of writing a second test, because the relation case has the same purpose and needs the same setup. The new unknown element, extra, is self-closing, so one added element covers both gaps.

With the present input, an importer that loses a relation after an unknown element still passes, since the node id is "1" and the way id is "10". With the new input, the relation holds one member whose ref is '10', and the test expects "10" from relations.Single().Members.Single().Ref. If the relation is lost, the list is empty and Single throws, so the test fails. I also compare the way's NodeIds with a single "1", because a way that arrives without its nd child would otherwise go unnoticed.

The existing checks stay, and the comment above the input has to name the third unknown element and the relation. I expect the importer to treat a self-closing unknown element like the others, but that still has to be confirmed by running the test. If it fails there, the importer probably needs the correction, not the expectation.

@@ -65,22 +65,29 @@
         [Fact]
         public void ReadsTheElementRightAfterAnUnknownOneInCompactOsm()
         {
-            // The elements are written with no whitespace between them. The unknown elements note
-            // and meta (with its nested x) sit directly before the node and the way, and both must
-            // still be read.
+            // The elements are written with no whitespace between them. The unknown elements note,
+            // meta (with its nested x) and extra (which is self-closing) sit directly before the
+            // node, the way and the relation, and all three must still be read.
             const string osm = "<osm version='0.6'><note>export</note><node id='1' lat='51.51' lon='-0.15'/>"
-                + "<meta><x/></meta><way id='10'><nd ref='1'/></way></osm>";
+                + "<meta><x/></meta><way id='10'><nd ref='1'/></way>"
+                + "<extra k='v'/><relation id='20'><member type='way' ref='10' role='outer'/></relation></osm>";
             var nodes = new List<OSMImport.Node>();
             var ways = new List<OSMImport.Way>();
+            var relations = new List<OSMImport.Relation>();
             using (var import = new OSMImport())
             {
                 import.NodeEvent += (o, n) => nodes.Add(n);
                 import.WayEvent += (o, w) => ways.Add(w);
+                import.RelationEvent += (o, r) => relations.Add(r);
                 import.OpenOSM(new MemoryStream(Encoding.UTF8.GetBytes(osm)));
                 import.Process();
             }
             Assert.Equal("1", nodes.Single().Id);
             Assert.Equal("10", ways.Single().Id);
+            // The children must arrive too: the way keeps its one node reference, and the relation
+            // keeps its one member, which is that way.
+            Assert.Equal(new[] { "1" }, ways.Single().NodeIds);
+            Assert.Equal("10", relations.Single().Members.Single().Ref);
         }
 
         [Fact]
